The menu's splash image holds the player for a fixed time on every start that shows it: it stays opaque for 2.5 seconds and then takes another 0.3 to fade, and tapping it does nothing. Let the player tap the splash to dismiss it early, with the usual fade and with the menu music starting as that fade begins. Left alone, it should keep its present timing. Taps on the splash must never reach the menu buttons underneath. If the menu is released while the splash is still up, nothing of it should carry on, including the pending music start.

When the params ask for a splash, OnStart makes the image opaque and starts two independent tweens. One is a fade to zero over 0.3 seconds, delayed by 2.5 seconds, whose completion turns raycastTarget off. The other is a virtual delayed call, also of 2.5 seconds, that plays the menu music. Neither return value is kept, so once they are started nothing in the controller can reach them again.

That is the cause of the fixed wait. The image catches raycasts for the whole 2.8 seconds, so a tap lands on it and goes nowhere, because nothing listens for it. Even with a listener there would be nothing to act on: the delay is buried inside the fade, and the music sits on a separate timer that merely happens to carry the same number.

The moment that matters is the end of the opaque hold. The fade and the music both belong to it, so I want one method, HideSplash, that does both, and two ways of getting there: the hold running out, or the player tapping. The hold becomes a single delayed call of 2.5 seconds that I keep in a field, and the fade becomes a plain 0.3 second tween without a delay.

I could keep the two existing tweens, store both, and on a tap push them forward or complete them. Completing the fade would make the splash vanish in one frame instead of fading, and completing both would mean keeping two timers in step by hand. Ending one wait and then running the normal ending is simpler, and it guarantees that a skipped splash looks and sounds like one that timed out.

For the tap itself I attach an EventTrigger to the splash image for pointer clicks. Polling the mouse or touch state every frame would also work, but it would react to input anywhere regardless of what is under the finger, and it would tie the menu to one input API. The image already takes part in UI raycasting, and that is exactly the property I need.

This does rest on raycastTarget being on in the scene when the splash appears. The present code turns it off when the fade completes and also in the branch without a splash, so it is probably on by default, but it is worth a look in the scene. I don't force it on from code, since that would quietly override whatever the scene says.

Take a tap 0.8 seconds after the splash appears. Under the present lines nothing happens: the music starts at 2.5 seconds, the fade runs from 2.5 to 2.8, and only then can the buttons be pressed. With the new code the hold is killed at 0.8, the music starts there, the fade runs until about 1.1, and the image stops catching raycasts at that point.

Now take no tap at all, or a tap at 2.6 seconds. With no tap the hold ends at 2.5, the music starts, and the fade finishes at about 2.8, which matches today. At 2.6 the fade is already under way and the trigger has been removed, so the tap changes nothing. It is still absorbed, because raycastTarget only goes off once the fade completes, so it cannot press Play or Stories through a half-transparent image.

Two fingers can lift in the same frame, and Destroy on the trigger only takes effect at the end of the frame, so the handler could in principle run twice. It therefore returns early when there is no hold tween left. HideSplash clears that field first, which means the music and the fade start once however many clicks arrive.

There is a small subtlety with clocks. DOVirtual.DelayedCall ignores the time scale by default, whereas the delayed fade follows DOTween's general update setting. Today the end of the hold is therefore measured in two ways, and after a slow first frame they could drift apart slightly. With one hold driving both, the fade begins on the clock the music already uses. At normal time scale the timing is the same, give or take a frame.

Release needs attention as well. OnReleaseResources currently only unhooks the buttons, so a release during the hold leaves the delayed call alive, and it would go on to start the menu music after the menu is gone. The fade's completion would likewise touch an image that is probably destroyed. Since the tweens are now kept, I stop them there, using Kill without completing, so neither callback runs. The trigger goes at the same time.

The branch without a splash stays as it is. The pause command, the game over state and the stories scene all return to the menu with params built without arguments, so they should keep getting the fade from black and immediate music. Stopping the splash is harmless for them, because both tween fields and the trigger are null and each is checked before use.

The durations become named constants, since 2.5 and 0.3 now belong to different methods and a comment is a poor place to hold them together. The header comment needs correcting too: it says the splash fades out before the music starts, while the two begin together, and it should mention the tap. No public member changes its signature, and ParamsClass is untouched.

A play mode test should pin down four things: an untouched splash starts the music once at the end of the hold, a click during the hold starts music and fade right away, a second click or one during the fade starts nothing more, and a release during the hold never plays the music. I would also check that raycastTarget stays on until the fade has finished, since that is what keeps a skipping tap off the buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu scene. On start it initializes the shared factory and sound manager, caches their
  * resources, loads the saved sound and music states into the toggles and hooks up the buttons. As
- * ParamsClass says, it then shows a splash image that fades out before the menu music starts, or
- * fades in from black and starts the music at once. Play and Stories leave behind an animated
+ * ParamsClass says, it then shows a splash image, which fades out after a while or as soon as the
+ * player taps it, with the menu music starting as that fade begins, or fades in from black and
+ * starts the music at once. Play and Stories leave behind an animated
  * black fader and load the next scene only when that fade completes. The button handlers are
  * unhooked on release.
  */
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using SyroLio.Core;
 using SyroLio.UI;
+using UnityEngine.EventSystems;
 
 namespace Courage.UI.Menu
 {
@@ -20,7 +22,22 @@
     [WaitForAppReadyTrigger]
     public sealed class MenuSceneController : UISceneController
     {
+        /// <summary>
+        /// Seconds the splash stays opaque unless the player taps it earlier.
+        /// </summary>
+        private const float SplashHoldDuration = 2.5f;
+
+        private const float SplashFadeDuration = 0.3f;
+
         public MenuView View;
+
+        // Set only while the splash is opaque and waiting; null means there is nothing to skip.
+        private Tween _splashHoldTween;
+
+        // Set only while the splash is fading out.
+        private Tween _splashFadeTween;
+
+        private EventTrigger _splashClickTrigger;
 
         #region Properties
 
@@ -61,13 +78,7 @@
 
             if (Params.ShowSplashImage)
             {
-                View.SplashImg.color = View.SplashImg.color.GetColorWith_SetA(1);
-                // The splash stays opaque for 2.5 s, fades over 0.3 s, and only then stops
-                // catching raycasts.
-                View.SplashImg.DOFade(0, 0.3f).SetDelay(2.5f).OnComplete(() => { View.SplashImg.raycastTarget = false; });
-
-                // Music starts at the 2.5 s mark, when the splash begins to fade.
-                DOVirtual.DelayedCall(2.5f, () => { MonoSingleton<Sound.SoundManagers.GlobalSoundManager.GlobalSoundManager>.Instance.PlayMenuMusic(); });
+                ShowSplash();
             }
             else
             {
@@ -87,6 +98,7 @@
         {
             base.OnReleaseResources();
 
+            StopSplash();
             UnsubscribeFromButtons();
         }
 
@@ -107,6 +119,83 @@
             View.SoundBtn.OnStateChanged_Event -= OnSoundBtnStateChanged_Handler;
             View.MusicBtn.OnStateChanged_Event -= OnMusicBtnStateChanged_Handler;
         }
+
+        #region Splash
+
+        private void ShowSplash()
+        {
+            View.SplashImg.color = View.SplashImg.color.GetColorWith_SetA(1);
+
+            SubscribeForSplashClick();
+            _splashHoldTween = DOVirtual.DelayedCall(SplashHoldDuration, HideSplash);
+        }
+
+        private void HideSplash()
+        {
+            _splashHoldTween = null;
+            UnsubscribeFromSplashClick();
+
+            // Music starts when the splash begins to fade, whether it timed out or was tapped.
+            MonoSingleton<Sound.SoundManagers.GlobalSoundManager.GlobalSoundManager>.Instance.PlayMenuMusic();
+
+            // The splash catches raycasts until it is gone, so taps during the fade do not reach
+            // the buttons under it.
+            _splashFadeTween = View.SplashImg.DOFade(0, SplashFadeDuration).OnComplete(() =>
+            {
+                _splashFadeTween = null;
+                View.SplashImg.raycastTarget = false;
+            });
+        }
+
+        private void StopSplash()
+        {
+            // Killed without completing, so neither the music nor the fade's callback runs.
+            if (_splashHoldTween != null)
+            {
+                _splashHoldTween.Kill();
+                _splashHoldTween = null;
+            }
+
+            if (_splashFadeTween != null)
+            {
+                _splashFadeTween.Kill();
+                _splashFadeTween = null;
+            }
+
+            UnsubscribeFromSplashClick();
+        }
+
+        private void SubscribeForSplashClick()
+        {
+            EventTrigger.Entry clickEntry = new EventTrigger.Entry {eventID = EventTriggerType.PointerClick};
+            clickEntry.callback.AddListener(OnSplashClick_Handler);
+
+            _splashClickTrigger = View.SplashImg.gameObject.AddComponent<EventTrigger>();
+            _splashClickTrigger.triggers.Add(clickEntry);
+        }
+
+        private void UnsubscribeFromSplashClick()
+        {
+            if (_splashClickTrigger != null)
+            {
+                UnityEngine.Object.Destroy(_splashClickTrigger);
+                _splashClickTrigger = null;
+            }
+        }
+
+        private void OnSplashClick_Handler(BaseEventData eventData)
+        {
+            // The trigger lives until the end of the frame, so a second click may still arrive.
+            if (_splashHoldTween == null)
+            {
+                return;
+            }
+
+            _splashHoldTween.Kill();
+            HideSplash();
+        }
+
+        #endregion
 
         public void CacheResources()
         {
